A quest badge can only track one shown preview object at a time. For Conversate objectives it shows the target NPC's head. If the objective also resolves to a tree, structure, category object or quest icon, that preview replaces the head in the tracking. The head is then never hidden and stays on later badges.

Deliver objectives also target an NPC, and View already treats them like Conversate. Their badge, however, never shows the target's head.

Wanted:
- The badge shows the target's head for every NPC-targeted objective.
- Clearing the badge hides every part of its preview.
- A target without a prepared head shows no head rather than throwing.

The badge builds its preview in two layers. The shared Object child takes a mesh and materials directly, through the mesh and item overloads of UpdateObject. Separate transforms are shown as their own objects: NPC heads, quest icons, category objects, tree and structure game objects. The second layer is tracked in one field, activeObject. Both UpdateNPC and the transform overload of UpdateObject overwrite that field, and ClearObject hides only whatever it points at.

Nothing stops the two from running in the same pass. UpdateObject first calls UpdateNPC for a Conversate objective. Its own comment says the ID and category handlers still run afterwards and may add their own preview. When that second preview is a transform, activeObject is reassigned from the head to the new object. The head stays active under ObjectHolder, but nothing remembers it.

Here is a concrete case. Take a Conversate objective targeting Sway with an empty RequiredObjectID and a RequiredCategoryID of "Fruit" that is not a key of GameResources.Categories. HandleCategory falls to UpdateIcon. Conversate is not one of the prefixed types, so the lookup is "Fruit". If such an icon exists, it becomes activeObject, and the Sway head is still visible. When the badge is next updated with, say, a Catch objective, ClearObject hides the icon only. The Sway head keeps drawing on a badge that has nothing to do with Sway. The same happens with a tree plant ID, a structure ID or a known category ID.

The fix is to make the tracking match what the code already allows: a list of shown transforms instead of a single slot. A small ShowObject helper adds a transform to that list if it is not already there, sets its layer and activates it. Both UpdateNPC and the transform overload of UpdateObject go through it, so the layer-and-activate sequence no longer sits in two places. ClearObject walks the list, hides every entry that still exists and empties it. It keeps the same null check the single field had, in case a RequiredGameObject was destroyed after being shown. The heads and icons are still never destroyed here, only hidden, as the questHeads doc says.

I considered a different approach: keep one slot and have UpdateNPC's head hidden whenever a second transform is shown. That would fix the leak by dropping the head. The comment in UpdateObject, however, clearly intends the head and the object preview to coexist. The mesh-based previews already do coexist with the head today, because they never touch activeObject. A list keeps that intent for every kind of second preview instead of only the mesh kind.

With the example above under the new code, the Sway head and the "Fruit" icon are both in the list. The following Catch update hides both, and the badge starts clean. If the icon does not exist, UpdateObject(null, null) changes nothing as before, and only the head is tracked.

The second half of the gap is Deliver. View handles Conversate and Deliver identically. The same lines choose a map and a position from the target NPC, differing only in the cast to ObjectiveConversate or ObjectiveDeliver. The preview, though, only knows about Conversate. I add TryGetTargetNPC. It returns the target for those two types and false for every other type. UpdateObject calls it instead of testing for Conversate, so a Deliver badge shows the recipient's head in front of whatever the ID or category handler draws.

Take a Deliver objective with an item ID. Today the badge shows just the item mesh in Object. With the change, it shows the item mesh and the recipient's head together. This is exactly how a Conversate objective with an item ID already looks. I am relying on ObjectiveDeliver.Target being an NPC.NPCType like the Conversate target. It is passed to the same GetNPC in View, so that is probably so, but the compiler will confirm it.

Showing heads for more objectives raises the failure mode noted on UpdateNPC: the dictionary indexer throws if no head was created for the type. Heads are created lazily, once, on the first UpdateBadge while GameManager lists NPCs. A type missing from that first listing never gets a head. Extending head previews to Deliver would turn that into a new exception path from UpdateBadge. Such an exception would leave the label, markers and Enable call unreached. So UpdateNPC uses TryGetValue and simply shows no head when none exists. That also changes Conversate: a missing head now yields a badge without a head instead of an exception. I consider that the intended outcome, and it belongs in the task.

View gets the matching cleanup. Conversate and Deliver share one case. The map choice moves into GetNPCMapPosition, which takes the NPC and returns the position with the world as an out parameter. The rules stay exactly as they are. The world is the NPC's own when it matches the player's and World otherwise. The position is the NPC's own when it is on the player's world or on World, and otherwise the structure whose Data.TargetWorld is the NPC's world. The structure Find still throws if no such structure exists, as it does now. That is outside this change, and I leave it. The local npc in View is no longer needed, and a local for the target type replaces it.

For View nothing observable changes. HasResourceItem is still false for both types, so the popup still closes and UpdateFocus still receives the same position and world as before. For a player in World and an NPC in another world X, world stays World and the position is that structure's, as the comment describes.

Several comments become false and need mending. The class header speaks of a single transform tracked in activeObject. The HandleCategory summary mentions "any Conversate head". The UpdateObject comment is Conversate-only. The ClearObject summary says "the tracked object". Each is reworded to cover all NPC-targeted types and a set of tracked objects. The field gets its own summary explaining why it is a list. activeObject was private, and QuestPopup only holds a List<ObjectiveBadge>, so renaming the field touches no caller. Index, HasResourceItem, UpdateBadge and View keep their signatures.

A test should cover the leak first. A Conversate objective with a category ID that resolves to a transform, followed by a Catch update, must leave both the head and the other transform inactive. Further cases: a Deliver objective must activate the recipient's head, while a Catch or Harvest objective must activate none. UpdateBadge for a target type with no created head must complete and enable the badge without a head. Calling UpdateBadge twice with the same Conversate objective must not leave the head in the list twice; ClearObject emptying the list handles that. The World3D choices in View for an NPC on the player's world, on World, and on a third world should come out the same as before.

@@ -3,8 +3,9 @@
  * objective type and ratio, Complete and Incomplete markers, and a View button. UpdateBadge is the
  * entry point. On first use it instantiates hidden NPC heads and quest icons, then picks a
  * catalogue resource item, clears the previous preview and builds a new one through HandleID or
- * HandleCategory. A preview either fills the shared Object mesh renderer or activates a separate
- * transform tracked in activeObject, which ClearObject hides again. View later uses the objective
+ * HandleCategory, after showing the target's head for objectives aimed at an NPC. A preview either
+ * fills the shared Object mesh renderer or activates separate transforms tracked in activeObjects,
+ * all of which ClearObject hides again. View later uses the objective
  * type and the resource item chosen in UpdateBadge to focus either the catalogue or the world map.
  */
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
     /// </summary>
     private Dictionary<NPC.NPCType, Transform> questHeads = new Dictionary<NPC.NPCType, Transform>();
     private Dictionary<string, Transform> questIcons = new Dictionary<string, Transform>();
-    private Transform activeObject;
+    /// <summary>
+    /// Every separate transform shown as part of the current preview, such as an NPC head next to a
+    /// category object or quest icon. ClearObject hides all of them, so none outlives its objective.
+    /// </summary>
+    private List<Transform> activeObjects = new List<Transform>();
 
     // Properties
     public int Index { get { return index; } }
@@ -201,10 +206,12 @@
 
     private void UpdateObject()
     {
-        // Conversate shows the target's head first; the ID and category handlers below still run
-        // and may add their own preview.
-        if (objective.ObjectiveType == Objective.ObjectiveTypes.Conversate)
-            UpdateNPC(((ObjectiveConversate)objective).Target);
+        NPC.NPCType targetNPC;
+
+        // Objectives aimed at an NPC show the target's head first; the ID and category handlers
+        // below still run and may add their own preview, which is tracked next to the head.
+        if (TryGetTargetNPC(out targetNPC))
+            UpdateNPC(targetNPC);
 
         if (HandleID())
             return;
@@ -258,7 +265,7 @@
 
     /// <summary>
     /// Always returns true, so with both IDs empty the preview stays as ClearObject left it, plus
-    /// any Conversate head.
+    /// any target NPC head.
     /// </summary>
     private bool HandleCategory()
     {
@@ -350,15 +357,26 @@
             else
                 TransformExtensions.ResetLocal(targetTransform);
 
-            activeObject = targetTransform;
-            SetLayer(activeObject.gameObject);
-            activeObject.gameObject.SetActive(true);
-        }
+            ShowObject(targetTransform);
+        }
+    }
+
+    /// <summary>
+    /// Shows a separate preview object and tracks it so that ClearObject hides it again. Objects
+    /// already tracked stay shown, so a head and a second preview can share the badge.
+    /// </summary>
+    private void ShowObject(Transform target)
+    {
+        if (!activeObjects.Contains(target))
+            activeObjects.Add(target);
+
+        SetLayer(target.gameObject);
+        target.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Undoes every kind of preview: Object returns to a reset transform with its original
-    /// materials and no mesh, and the tracked object is hidden but kept for reuse.
+    /// materials and no mesh, and every tracked object is hidden but kept for reuse.
     /// </summary>
     private void ClearObject()
     {
@@ -366,19 +384,62 @@
         cachedRenderer.sharedMaterials = originalMaterials;
         cachedMeshFilter.sharedMesh = null;
 
-        if (activeObject != null)
-        {
-            activeObject.gameObject.SetActive(false);
-            activeObject = null;
-        }
+        for (int i = 0; i < activeObjects.Count; i++)
+        {
+            // Skips objects destroyed elsewhere since they were shown.
+            if (activeObjects[i] != null)
+                activeObjects[i].gameObject.SetActive(false);
+        }
+
+        activeObjects.Clear();
     }
 
     private void UpdateNPC(NPC.NPCType npcType)
     {
-        // The dictionary indexer throws if no head was created for this NPC type.
-        activeObject = questHeads[npcType];
-        SetLayer(activeObject.gameObject);
-        activeObject.gameObject.SetActive(true);
+        Transform head;
+
+        // An NPC type without a head, such as one GameManager did not list when the heads were
+        // created, shows no head instead of failing the whole badge.
+        if (questHeads.TryGetValue(npcType, out head))
+            ShowObject(head);
+    }
+
+    /// <summary>
+    /// Conversate and Deliver objectives name an NPC as their target; every other type has none.
+    /// </summary>
+    private bool TryGetTargetNPC(out NPC.NPCType npcType)
+    {
+        switch (objective.ObjectiveType)
+        {
+            case Objective.ObjectiveTypes.Conversate:
+                npcType = ((ObjectiveConversate)objective).Target;
+                return true;
+            case Objective.ObjectiveTypes.Deliver:
+                npcType = ((ObjectiveDeliver)objective).Target;
+                return true;
+            default:
+                npcType = default(NPC.NPCType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The map is the NPC's own world when the player is on it, and World otherwise. The position is
+    /// the NPC's own when it is on the player's world or on the main World; otherwise it is the
+    /// structure whose TargetWorld is the NPC's world. For a player in World and an NPC in another
+    /// world X, the map stays on World and centres on that structure.
+    /// </summary>
+    private Vector3 GetNPCMapPosition(NPC npc, out World3D.Worlds world)
+    {
+        World3D.Worlds playerWorld = Manager<GameManager>.Instance.Player.World3D.World;
+
+        // Set current map to World if NPC is not accessible on the same map as player
+        world = npc.World3D.World == playerWorld ? npc.World3D.World : World3D.Worlds.World;
+
+        if (npc.World3D.World == playerWorld || npc.World3D.World == World3D.Worlds.World)
+            return npc.CachedTransform.position;
+
+        return Manager<GameManager>.Instance.StructureSystem.Objects.Find(s => s.Data.TargetWorld == npc.World3D.World).CachedTransform.position;
     }
 
     /// <summary>
@@ -389,23 +450,15 @@
     {
         Vector3 position = Vector3.zero;
         World3D.Worlds world = World3D.Worlds.World;
-        NPC npc = null;
+        NPC.NPCType targetNPC;
 
         switch(objective.ObjectiveType)
         {
             case Objective.ObjectiveTypes.Conversate:
-                npc = Manager<GameManager>.Instance.GetNPC(((ObjectiveConversate)objective).Target);
-                world = npc.World3D.World == Manager<GameManager>.Instance.Player.World3D.World ? npc.World3D.World : World3D.Worlds.World; // Set current map to World if NPC is not accessible on the same map as player
-                // The position is the NPC's own when it is on the player's world or on the main
-                // World; otherwise it is the structure whose TargetWorld is the NPC's world. For a
-                // player in World and an NPC in another world X, the map stays on World and
-                // centres on that structure.
-                position = npc.World3D.World == Manager<GameManager>.Instance.Player.World3D.World || npc.World3D.World == World3D.Worlds.World ? npc.CachedTransform.position : Manager<GameManager>.Instance.StructureSystem.Objects.Find(s => s.Data.TargetWorld == npc.World3D.World).CachedTransform.position;
-                break;
             case Objective.ObjectiveTypes.Deliver:
-                npc = Manager<GameManager>.Instance.GetNPC(((ObjectiveDeliver)objective).Target);
-                world = npc.World3D.World == Manager<GameManager>.Instance.Player.World3D.World ? npc.World3D.World : World3D.Worlds.World; // Set current map to World if NPC is not accessible on the same map as player
-                position = npc.World3D.World == Manager<GameManager>.Instance.Player.World3D.World || npc.World3D.World == World3D.Worlds.World ? npc.CachedTransform.position : Manager<GameManager>.Instance.StructureSystem.Objects.Find(s => s.Data.TargetWorld == npc.World3D.World).CachedTransform.position;
+                // Both types centre on their target NPC, or on the structure leading to its world.
+                if (TryGetTargetNPC(out targetNPC))
+                    position = GetNPCMapPosition(Manager<GameManager>.Instance.GetNPC(targetNPC), out world);
                 break;
             case Objective.ObjectiveTypes.Donate:
                 // Donate targets the structure with ID MUSEUM and Plough a fixed point, both on
